The observations editor loads and saves the header with two hand-written blocks that do not mirror each other. Loading copies the header's observations into the box's text. Saving reads the control's `ToString()` instead of its text, so what gets stored is probably the control's description rather than what the user typed. Both paths also repeat the wait-cursor calls with no protection, so an exception during loading or saving leaves the wait cursor on.

The load and save paths should be one symmetric pair so they cannot drift apart again. The cursor should always be restored.

The dialog has two directions of data flow between `Cabecera` and its single control. `Actualizar` selects the header by `ID`, writes `Cabecera.Observaciones` into `EditObservaciones.Text` and puts focus on the box. `Aceptar` goes the other way with `Cabecera.Observaciones = EditObservaciones.ToString();`, then runs `Execute` inside `TApp.DB.ExecuteTransaction`. `Execute` updates only the observations column and sends a `PresupuestoOutModificado` message. Each of the two methods opens with `TApp.SetWaitCursor()` and ends with `TApp.RestoreCursor()`.

The asymmetry is the real weakness. The load side uses the `Text` property and the save side uses `ToString()`. For a control, `ToString()` is not its text. Probably it returns the type name, possibly followed by ", Text: " and the contents, depending on what `TEdit` derives from. Say the stored value is "Entrega en obra" and the user leaves it alone. Today the dialog writes something like "fentaNix.TEdit" or "fentaNix.TEdit, Text: Entrega en obra" back into the column, not "Entrega en obra". Under the new code it writes "Entrega en obra" exactly. If the user types "Pendiente de firma", the new code stores "Pendiente de firma".

This happened because the mapping between header and form is written inline twice, in two different styles, far apart in the file. I want one method that copies header to form and one that copies form to header, next to each other: `CargarFormulario` and `LeerFormulario`. Once they sit side by side, a mismatch like `.Text` against `.ToString()` is obvious to any reader. The save path then reads `EditObservaciones.Text`, the exact reverse of the load. This is the one behaviour change a caller would notice, and the task asks for it.

The second piece of duplication is the cursor handling. Both methods bracket their work with the same two calls and nothing guards them. If `Cabecera.Select(ID)` throws during `Actualizar`, the wait cursor stays on. The same happens if something before the message box throws in `Aceptar`. I am pulling the bracket into one helper, `ConCursorEspera(Action)`, which calls `SetWaitCursor`, runs the action in a `try` and calls `RestoreCursor` in `finally`. Every normal path keeps the same order as today: cursor on, work, cursor restored last, after `base.Aceptar()` or after the error box. The only difference is that the exceptional path now restores the cursor too.

I also considered putting a plain `try/finally` in each of the two methods. That keeps the duplication I am trying to remove, only larger. A helper that takes an `Action` is the smallest form that states the rule once. It needs `System.Action`, and the file has no `using System;`, only `System.Data`, `System.Drawing`, `System.Linq` and `System.Windows.Forms`. So I add that import rather than writing the fully qualified name at each use.

One detail shapes the `Aceptar` side. The save body calls `base.Aceptar()`. Calling a base member from inside a lambda works in modern compilers, but older ones warned about it. It also hides which class the call goes to. So I move the body into a private method `Guardar`, and `Aceptar` becomes `ConCursorEspera(Guardar)`. `Guardar` keeps the existing comments and the `if (error == "")` test unchanged. I deliberately do not switch to `string.IsNullOrEmpty`: that would start treating a `null` result from `ExecuteTransaction` as success, and I don't know whether that can happen. `Actualizar` is small enough to pass a lambda that selects the header and then calls `CargarFormulario`.

The member fields `components` and `EditObservaciones` currently sit outside the `Members` region, between `#endregion Members` and `#region Initiation`. I am moving them inside the region so all state is declared in one place. I am also adding a short doc comment on `EditObservaciones` saying it is bound to `Cabecera.Observaciones` through the new pair. Their names and types stay the same, because `InitializeComponent` and `Dispose` depend on them.

Some comments need fixing. The constructor comment says the controls must exist before `SetParams` because `Actualizar` writes into `EditObservaciones`. That is still true, but the write now happens inside `CargarFormulario`, so I reword it to say that. The focus comment moves with the focus assignment into `CargarFormulario`. The cursor comment in `Aceptar`, "The cursor is restored on both paths", is now guaranteed by the helper. I replace it with the helper's doc comment, which also covers the exceptional path. The class header already says the edited text is copied into the header, which becomes true only now, so it can stay.

The public surface does not change. The constructor still takes an `int id`, and the one known caller builds the dialog in a `using` block with an id. `Actualizar` and `Aceptar` are still protected overrides with the same signatures. `Execute` and the transaction call are unchanged, so the same column is updated and the same message type with `Cabecera.ID` is sent.

There are a few edge cases. An empty observations field loads as an empty string and saves as an empty string. Before, it would have saved the control's description. The text is still limited by `MaxLength = 250` on the box, and `LeerFormulario` copies it as is, with no trimming. On failure, the error still appears in a message box titled "Error" and `base.Aceptar()` is not reached, so the dialog stays open. If `ExecuteTransaction` itself throws rather than returning an error string, the exception still propagates as before, but the cursor is now restored.

A test should pin down the round trip. Load a header with known observations, open the dialog, accept without editing, and check that the stored column is byte-for-byte the original. Then set the box's text to a new value, accept, and check that the column holds exactly that value. A second test should make the transaction fail and confirm that the dialog does not close and that `RestoreCursor` was called. A third should make `Select` throw and confirm that the cursor is still restored.

@@ -8,6 +8,7 @@
 namespace fentaNix
 {
 
+    using System;
     using System.Data;
     using System.Drawing;
     using System.Linq;
@@ -26,15 +27,20 @@
         /// </summary>
         TPresupuestoOutCabecera Cabecera = new TPresupuestoOutCabecera();
 
+        private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Multiline box bound to Cabecera.Observaciones through CargarFormulario and LeerFormulario.
+        /// </summary>
+        private TEdit EditObservaciones;
+
         #endregion Members
-        private System.ComponentModel.IContainer components;
-        private TEdit EditObservaciones;
+
         #region Initiation
 
         public TEditorPresupuestoOutObservaciones(int id)
         {
-            // Controls must exist before SetParams, because Actualizar writes into
-            // EditObservaciones.
+            // Controls must exist before SetParams, because Actualizar fills
+            // EditObservaciones through CargarFormulario.
             InitializeComponent();
             SetParams(id);
         }
@@ -51,15 +57,29 @@
 
         protected override void Actualizar()
         {
-            TApp.SetWaitCursor();
-
-            Cabecera.Select(ID);
-
+            ConCursorEspera(() =>
+            {
+                Cabecera.Select(ID);
+                CargarFormulario();
+            });
+        }
+
+        /// <summary>
+        /// Copies the header into the controls; the exact reverse of LeerFormulario.
+        /// </summary>
+        private void CargarFormulario()
+        {
             EditObservaciones.Text = Cabecera.Observaciones;
             // Focus goes to the text box so the user can type at once.
             ActiveControl = EditObservaciones;
-
-            TApp.RestoreCursor();
+        }
+
+        /// <summary>
+        /// Copies the controls back into the header; the exact reverse of CargarFormulario.
+        /// </summary>
+        private void LeerFormulario()
+        {
+            Cabecera.Observaciones = EditObservaciones.Text;
         }
 
         #endregion Actualizar
@@ -68,9 +88,15 @@
 
         protected override void Aceptar()
         {
-            TApp.SetWaitCursor();
-
-            Cabecera.Observaciones = EditObservaciones.ToString();
+            ConCursorEspera(Guardar);
+        }
+
+        /// <summary>
+        /// Reads the form into the header and saves it; closes through base.Aceptar only on success.
+        /// </summary>
+        private void Guardar()
+        {
+            LeerFormulario();
 
             // ExecuteTransaction runs Execute and returns an error text, where "" means success.
             string error = TApp.DB.ExecuteTransaction(Execute);
@@ -81,9 +107,6 @@
                 base.Aceptar();
             }
             else MessageBox.Show(error, "Error");
-
-            // The cursor is restored on both paths.
-            TApp.RestoreCursor();
         }
 
         /// <summary>
@@ -97,6 +120,28 @@
         }
 
         #endregion Aceptar
+
+        #region Cursor
+
+        /// <summary>
+        /// Runs accion between TApp.SetWaitCursor and TApp.RestoreCursor. The cursor is restored
+        /// on every path, including when accion throws.
+        /// </summary>
+        private static void ConCursorEspera(Action accion)
+        {
+            TApp.SetWaitCursor();
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                TApp.RestoreCursor();
+            }
+        }
+
+        #endregion Cursor
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
